The SQL data provider for MineZo is fragile when the DotNetNuke "data" provider configuration is incomplete. If the objectQualifier or databaseOwner attribute is left out, or the default provider entry is missing, construction fails with a bare NullReferenceException that says nothing about the cause. If neither the site-wide connection string nor the provider's connectionString attribute is set, the provider still builds and fails later at the first database call. Stray spaces in the qualifier or owner produce stored procedure names that cannot exist.

The provider should treat absent or blank qualifier and owner values as empty and ignore surrounding spaces. A missing configuration section, provider entry or connection string should stop construction at once with a message that names the problem.

The constructor reads four things from the provider configuration: the connection string, the provider path, the object qualifier and the database owner. It finds the provider by indexing `_providerConfiguration.Providers` with `_providerConfiguration.DefaultProvider` and casting the result straight to `Provider`. Every later step trusts that lookup, the attribute values and the connection string. Nothing checks them, and the provider's whole job is to turn that configuration into working stored procedure calls.

The weakest point is the qualifier and owner handling. `objProvider.Attributes["objectQualifier"]` comes from a name/value collection, so it is null when the attribute is absent. The test `_objectQualifier != "" & _objectQualifier.EndsWith("_") == false` then runs into two problems. `null != ""` is true, and the non-short-circuit `&` evaluates the right side anyway, so `EndsWith` is called on null and throws a NullReferenceException. Changing `&` to `&&` would not help, because the left side is already true for null. The same applies to `databaseOwner`. A site whose configuration simply leaves out an optional attribute therefore cannot build this provider, and the stack trace points at a string method rather than at the configuration.

The provider lookup has the same problem. If the default provider's name has no entry in the providers list, the cast yields null. The constructor then throws a NullReferenceException on the first `objProvider.Attributes` access. That is the connectionString fallback when the site-wide string is empty, or the providerPath read otherwise. If the "data" section itself is missing, `_providerConfiguration` is probably null and the failure comes even earlier, on `.Providers`. Neither case tells an administrator what to fix.

The connection string fails the other way: it does not fail soon enough. The site-wide string from `Config.GetConnectionString()` wins, and the provider's own `connectionString` attribute is only read when that is exactly `""`. If both are empty, `_connectionString` ends up as `""`, or null when the attribute is absent, and construction succeeds. The problem only appears on the first `SqlHelper.ExecuteReader` or `ExecuteNonQuery` call. The exception there probably comes from the data access block's argument checks and has nothing to do with the module. A null from `GetConnectionString()` also skips the fallback, because the check compares only against `""`.

Whitespace is a smaller issue with the same root cause. A qualifier written as "dnn " passes through unchanged and becomes "dnn _". `GetFullyQualifiedName("GetMineZos")` then produces "dbo.dnn _Obdanor_GetMineZos", a name no install script creates. Trimming the value before the separator is appended is the only useful reading of such a value.

My plan is to move configuration resolution into a small set of private helpers in their own region, placed between the constructors and the properties, and to have the constructor call them. `GetDefaultProvider` checks the configuration object, the default provider name and the provider entry in turn. For each failure it throws an InvalidOperationException that names the "data" section, and the provider name where there is one. `ReadAttribute` returns a trimmed value and maps an absent attribute to the empty string. `ResolveConnectionString` keeps the current order, site-wide first and then the provider attribute. It also treats a null or blank site-wide value as empty, and throws when neither source yields anything.

I considered rewriting the two `if` blocks that append "_" and "." instead of leaving them. Once `ReadAttribute` guarantees a non-null, trimmed string, those blocks are correct as written: `&` on two booleans with a non-null left operand is harmless, and the comments above them stay accurate. Leaving them alone keeps the change focused on where values come from. Those lines and the blank lines around them do not need to be touched.

For the exception type, ConfigurationErrorsException would fit the meaning better. It lives in System.Configuration, though, and would need a new import plus an assembly reference the module may not have. InvalidOperationException is in System, which the file already imports, and "this object cannot be built in the current configuration" is a fair reading of it. The message carries the real information.

The provider path is deliberately left as it is. `_providerPath` still reads the raw attribute, because the `ProviderPath` property exposes it, and turning a null into "" could change what some caller sees. The task says nothing about that value, so it stays as it is.

Two examples. First, owner "dbo" with no objectQualifier attribute. Today the constructor throws a NullReferenceException on `EndsWith`. With the helpers, `ReadAttribute` returns "", the qualifier condition is false, the owner becomes "dbo.", and `GetFullyQualifiedName("GetMineZos")` yields "dbo.Obdanor_GetMineZos". Second, qualifier "dnn " with owner "dbo". Today the name is "dbo.dnn _Obdanor_GetMineZos". Afterwards the value is trimmed to "dnn", becomes "dnn_", and the name is "dbo.dnn_Obdanor_GetMineZos".

Callers will notice a few behaviour changes, and the task asks for each of them. Construction can now throw InvalidOperationException where it previously threw NullReferenceException or succeeded with an empty connection string. A null site-wide connection string now falls back to the provider attribute. The qualifier, owner and fallback connection string are trimmed. When the site-wide connection string is non-empty, it is used exactly as returned, untrimmed, as before. So for every configuration that works today, `ConnectionString`, `ObjectQualifier` and `DatabaseOwner` return the same values, except where they held surrounding spaces that could never have worked.

Edge cases. An attribute that is present but contains only spaces becomes "" and is treated like an absent one. That is right for qualifier and owner, and for the connection string fallback it leads to the clear error. A default provider name that is null or blank is reported as "no default provider" rather than being used as a hashtable key. I use `as Provider` instead of the hard cast, so an entry of an unexpected type is reported the same way as a missing one.

The header comment describes what the constructor reads, so it needs a sentence about absent attributes and the early failure. The comment above the old lookup gets a short note, and the connection string precedence comment moves into the new helper, where it is still true.

Tests should cover five cases: a configuration without objectQualifier and databaseOwner, which gives empty values and names such as "Obdanor_GetMineZos"; padded values trimmed and suffixed once; a missing default provider entry, which must throw with the provider name in the message; both connection string sources empty, which must throw at construction; and a normal "dbo"/"dnn" configuration, which must still produce "dbo.dnn_Obdanor_GetMineZos".

@@ -1,6 +1,8 @@
 /*
  * The SQL Server implementation of DataProvider. The constructor reads the connection string,
- * object qualifier and database owner from DotNetNuke's "data" provider configuration. Each CRUD
+ * object qualifier and database owner from DotNetNuke's "data" provider configuration. Absent
+ * qualifier and owner attributes count as empty and values are trimmed; a missing provider
+ * section, provider entry or connection string stops construction with a message naming it. Each CRUD
  * method calls a stored procedure whose name combines owner, object qualifier, the "Obdanor_"
  * module prefix and the operation name, passing the arguments in order.
  */
@@ -33,19 +35,13 @@
 		public SqlDataProvider()
 		{
             // Reads the attributes of whichever provider is configured as default for the "data"
-            // type.
-            Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
+            // type; a missing section or provider entry is reported by name.
+            Provider objProvider = GetDefaultProvider();
 			// Read the configuration specific information for this provider
-			_connectionString = DotNetNuke.Common.Utilities.Config.GetConnectionString();
-			// The site-wide connection string is used first; the provider's own connectionString
-			// attribute is the fallback when that is empty.
-			if (_connectionString == "")
-			{
-				_connectionString = objProvider.Attributes["connectionString"];
-			}
+			_connectionString = ResolveConnectionString(objProvider);
 			
 			_providerPath = objProvider.Attributes["providerPath"];
-			_objectQualifier = objProvider.Attributes["objectQualifier"];
+			_objectQualifier = ReadAttribute(objProvider, "objectQualifier");
 			
 			// An underscore is appended when missing so names join cleanly: "dnn" becomes "dnn_".
 			// An empty qualifier stays empty.
@@ -54,7 +50,7 @@
 				_objectQualifier += "_";
 			}
 			
-			_databaseOwner = objProvider.Attributes["databaseOwner"];
+			_databaseOwner = ReadAttribute(objProvider, "databaseOwner");
 			
 			// Likewise a dot is appended to the owner, so "dbo" becomes "dbo.".
 			if (_databaseOwner != "" & _databaseOwner.EndsWith(".") == false) 
@@ -65,6 +61,59 @@
 		}
 		#endregion
 		
+		#region "Configuration"
+
+		private Provider GetDefaultProvider()
+		{
+			if (_providerConfiguration == null)
+			{
+				throw new InvalidOperationException("The \"" + ProviderType + "\" provider section is missing from the DotNetNuke configuration.");
+			}
+
+			string defaultProvider = _providerConfiguration.DefaultProvider;
+			if (defaultProvider == null || defaultProvider.Trim() == "")
+			{
+				throw new InvalidOperationException("No default provider is configured for the \"" + ProviderType + "\" provider section.");
+			}
+
+			Provider objProvider = _providerConfiguration.Providers[defaultProvider] as Provider;
+			if (objProvider == null)
+			{
+				throw new InvalidOperationException("The default \"" + ProviderType + "\" provider \"" + defaultProvider + "\" is not declared in the providers list.");
+			}
+			return objProvider;
+		}
+
+		private static string ReadAttribute(Provider objProvider, string name)
+		{
+			// An absent attribute reads as empty, and surrounding spaces are dropped so that
+			// " dnn " joins as "dnn_" rather than " dnn _".
+			string value = objProvider.Attributes[name];
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+
+		private static string ResolveConnectionString(Provider objProvider)
+		{
+			// The site-wide connection string is used first; the provider's own connectionString
+			// attribute is the fallback when that is empty.
+			string connectionString = DotNetNuke.Common.Utilities.Config.GetConnectionString();
+			if (connectionString == null || connectionString.Trim() == "")
+			{
+				connectionString = ReadAttribute(objProvider, "connectionString");
+			}
+
+			if (connectionString == "")
+			{
+				throw new InvalidOperationException("No connection string is configured: the site-wide connection string is empty and the default \"" + ProviderType + "\" provider has no connectionString attribute.");
+			}
+			return connectionString;
+		}
+		#endregion
+
 		#region "Properties"
 		
 		public string ConnectionString
